With Debug logging on, writing objects as JSON and writing detail lines creates several short-lived strings per entry. The JSON text is built in full, copied into a second full-length line string, and only then copied into the log. Large objects make this expensive, and it happens on every such call. Debug entries should reach the log text without those throwaway full-length copies, and the log should not start from a buffer only as big as its header. The resulting text must stay identical, a failing serialization must still leave the log untouched, and memory held between calls must stay bounded.

The expensive part of this class is what happens once Debug is enabled. LogJson calls JsonSerializer.Serialize with Options and gets a string, then picks one of two interpolated strings in a conditional expression and hands the result to AppendLine. By the time the characters land in the StringBuilder, the JSON exists as one string of its own, again inside the line string, and a third time in the builder. The first two are garbage as soon as the method returns.

The second string is easy to overlook. An interpolated string passed directly to AppendLine is written into the builder piece by piece through the interpolated string handler. That only works when the interpolation itself is the argument. Here the argument is a conditional whose two branches are strings, so the expression has type string and the whole line is materialised first. LogDetail has the same shape, so a long detail message is copied once into a temporary line and once more into the builder.

Take a prefix of Request, an indent of two spaces and an object with a single Id property of 5. Today the serializer returns the 8-character string {"Id":5}, the interpolation builds an 18-character string made of the indent, Request, a colon and that JSON, and AppendLine copies it and adds the newline. With the new lines the indent, the prefix and the colon are appended directly, the JSON is decoded from a byte buffer straight after them, and the newline follows. The line is the same 18 characters, with neither string created. For an object that serializes to 100,000 characters, the present lines allocate two strings of at least that length for one entry.

The smallest remedy is to keep the string from Serialize and append the pieces one after another. That removes the line copy but leaves the JSON string, which for a big object is half of the waste. The serializer can also write to a Utf8JsonWriter, so I prefer to let it fill a byte buffer and decode that into a pooled char array for the append. UTF-8 never decodes to more UTF-16 units than it has bytes, so an array as long as the byte count is always enough: é takes two bytes and becomes one char, an emoji takes four and becomes two.

The buffer has to survive the call to be worth having. Keeping it on the LogBuilder instance would help little, because LogContext creates builders per operation and further ones for sub-contexts, and many of them probably log only an object or two. I keep one spare per thread instead. That is sound because taking the spare, serializing, appending and giving it back all happen synchronously inside LogJson, with no await in between where the thread could change.

Two situations could corrupt a shared buffer, and both are handled by detaching the spare while it is in use. If a property getter of the logged object itself logs JSON, the nested call finds no spare and creates its own. If serialization throws, the half-written buffer is never handed back, so the next call on that thread starts with a fresh one. No try/finally is needed; an exception costs one new buffer and nothing else.

The order of work matters as well. Today the serializer runs before _builder.Value is touched, so when it throws, no partial line appears and a builder that was never written to stays uncreated. I keep that order: the JSON is complete in the byte buffer before the indent or prefix is appended. Serializing after the prefix would read more naturally but would leave a dangling prefix in the log on failure.

Writing through a Utf8JsonWriter has one trap: the writer escapes string values according to its own settings, not the Encoder in JsonSerializerOptions. With default writer settings a value such as <é> would come out as \u escapes, where Options deliberately keeps it readable. So the writer settings take their Encoder from Options, which also keeps the two from drifting apart. I switch off the writer's structural validation too, since the string path, as far as I know, skips it as well, and logging should not become stricter about what a custom converter emits.

Null and the missing prefix keep their treatment. A null object still writes the literal null without going near the serializer. Without a prefix, LogJson still uses a fixed two-space indent and not _indent, so a sub-context builder, which LogContext gives a four-space indent, still gets two spaces on such a line. That looks like an oddity, but it is existing output and this work is only about cost. LogDetail uses _indent in both cases and continues to do so.

Reuse brings a retention question. One enormous object would otherwise leave a buffer of its size attached to a thread for as long as the thread lives. A spare is therefore kept only while its capacity is at most 64 KiB; a larger one is left to the garbage collector. What is kept gets cleared first, which also wipes the logged bytes. The char array comes from the shared array pool and goes straight back after the append.

The constructor's lambda adds a smaller cost of the same kind. It concatenates the bracketed operation name with Environment.NewLine and passes that string to StringBuilder, so the builder starts at about the size of its header and has to grow almost at once. Starting at 256 characters and appending the header as a line gives the same text, avoids the concatenated string and lets a short entry fit without growth. It still runs only on first use, so skipped operations pay nothing.

Tests should pin the text, since that is what must not move. Useful cases are LogJson with and without a prefix under a four-space indent, a null object, a string containing <, é and an emoji, and an object whose JSON exceeds 64 KiB followed by a small one on the same thread. One more should log an object whose getter throws, check that Build still returns null on a fresh builder, and then log a good object and compare the whole result. LogDetail needs both prefix cases. An allocation comparison for a large object would be worth running separately, but I would not make it a pass or fail condition.

@@ -1,6 +1,7 @@
 namespace DriveV4.Core;
 
 using Microsoft.Extensions.Logging;
+using System.Buffers;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using ZLogger;
@@ -19,6 +20,19 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>
+    /// Settings for writing JSON to a buffer. A writer ignores the encoder of the serializer options,
+    /// so it is repeated here to keep the same escaping.
+    /// </summary>
+    private static readonly JsonWriterOptions WriterOptions = new()
+    {
+        Encoder = Options.Encoder,
+        SkipValidation = true
+    };
+
+    /// <summary>Initial builder size in characters, enough for a short entry without growing.</summary>
+    private const int InitialCapacity = 256;
+
     private ILogger _logger;
 
     /// <summary>
@@ -52,7 +66,7 @@
         // The header line is added only on the first append, so a builder that was never written
         // to returns null from Build.
         _builder = new Lazy<System.Text.StringBuilder>(() =>
-            new System.Text.StringBuilder($"[{operationName}]" + Environment.NewLine));
+            new System.Text.StringBuilder(InitialCapacity).AppendLine($"[{operationName}]"));
     }
 
     /// <summary>
@@ -73,9 +87,18 @@
         // Returning early skips serialization cost when the Debug output would be dropped anyway.
         if (!_logger.IsEnabled(LogLevel.Debug)) return;
 
-        string json = (obj is null) ? "null" : JsonSerializer.Serialize(obj, Options);
+        // Serialize before touching the builder, so a failure leaves no partial line behind.
+        JsonScratch? json = (obj is null) ? null : JsonScratch.Serialize(obj);
+
+        var builder = _builder.Value;
         // Without a prefix the line uses a fixed two-space indent rather than _indent.
-        _builder.Value.AppendLine(prefix is null ? $"  {json}" : $"{_indent}{prefix}:{json}");
+        if (prefix is null) builder.Append("  ");
+        else builder.Append(_indent).Append(prefix).Append(':');
+
+        if (json is null) builder.Append("null");
+        else json.AppendAndRelease(builder);
+
+        builder.AppendLine();
     }
 
     /// <summary>
@@ -85,7 +108,9 @@
     {
         if (!_logger.IsEnabled(LogLevel.Debug)) return;
 
-        _builder.Value.AppendLine(prefix is null ? $"{_indent}{message}" : $"{_indent}{prefix}:{message}");
+        var builder = _builder.Value.Append(_indent);
+        if (prefix is not null) builder.Append(prefix).Append(':');
+        builder.AppendLine(message);
     }
 
     /// <summary>
@@ -135,4 +160,52 @@
 
         return _builder.Value.ToString();
     }
+
+    /// <summary>
+    /// Reusable UTF-8 buffer that carries JSON into a builder without intermediate strings.
+    /// </summary>
+    private sealed class JsonScratch
+    {
+        /// <summary>Larger buffers are dropped, so one huge entry does not stay in memory.</summary>
+        private const int MaxRetainedBytes = 64 * 1024;
+
+        [ThreadStatic]
+        private static JsonScratch? _spare;
+
+        private readonly ArrayBufferWriter<byte> _buffer = new(1024);
+        private readonly Utf8JsonWriter _writer;
+
+        private JsonScratch()
+        {
+            _writer = new Utf8JsonWriter(_buffer, WriterOptions);
+        }
+
+        public static JsonScratch Serialize<T>(T value)
+        {
+            // The spare is detached while in use: a nested call gets its own instance, and one left
+            // half-written by an exception is never reused.
+            JsonScratch scratch = _spare ?? new JsonScratch();
+            _spare = null;
+
+            JsonSerializer.Serialize(scratch._writer, value, Options);
+            scratch._writer.Flush();
+            return scratch;
+        }
+
+        public void AppendAndRelease(System.Text.StringBuilder target)
+        {
+            ReadOnlySpan<byte> utf8 = _buffer.WrittenSpan;
+            // UTF-8 never decodes to more chars than it has bytes.
+            char[] chars = ArrayPool<char>.Shared.Rent(utf8.Length);
+            int count = System.Text.Encoding.UTF8.GetChars(utf8, chars);
+            target.Append(chars, 0, count);
+            ArrayPool<char>.Shared.Return(chars);
+
+            if (_buffer.Capacity > MaxRetainedBytes) return;
+
+            _buffer.Clear();
+            _writer.Reset();
+            _spare = this;
+        }
+    }
 }
